In the upward segment of the chained special, the direction a player holds is ignored on the update where the animation ends. The first and second segments then always continue into the forward segment with the old facing, even with up, down or the opposite side held. The held direction should decide the next segment, and the facing, on that closing update just as it does once the segment becomes controllable. With nothing held, the chain should still go forward. The third segment must still finish the chain, and early redirects must behave as they do now.

The end of this state is split into two exclusive branches. When AnimacaoChegouAoFim() is true, the code compares the counter with 3 and goes either to "Especial1EmPeFim" or to "Especial1EmPeFrente". Only when the animation has not ended does it reach the branch that reads GetDirecaoHorizontalSegurada and GetDirecionalVerticalSegurado. So on the update that closes the animation, nobody looks at what the player is holding.

Take a first segment, counter at 1, character facing right, with left and up held on the closing update. Today the first branch wins, the state becomes "Especial1EmPeFrente", and ViradoParaDireita is not touched here, so the forward segment starts out facing right. The same input one update earlier, past the threshold, turns the character left and goes to "Especial1EmPeDiagonalCima". One update of difference gives the opposite direction, which is hard to justify to a player.

In most cases an earlier update catches the held direction first, so the gap is mainly a late press. It can be wider, though. FrameControlavel reads the "Especial1EmPe" key, a value that is shared and not specific to this animation. If that value is ever tuned to a frame this animation does not reach, the redirect branch never runs and every first or second segment ends going forward whatever is held. I do not know the configured number, so I treat this as a risk of the arrangement and not as something that happens today.

The threshold exists to stop a segment from being cut short too early. At the end of the animation there is nothing left to cut: the state is about to change anyway, and the only open question is which segment follows. So I let the held direction count when either the animation has ended or the frame has reached FrameControlavel. Giving this segment its own threshold key would shrink the risk above, but it would need new configuration and would still ignore a press on the last update.

The counter condition stays on the redirect in both cases. With the counter at 3, the end of the animation still selects "Especial1EmPeFim", and held directions are not consulted, so the facing is not changed either. That also keeps the chain bounded: holding up at the end of a first or second segment re-enters "Especial1EmPeCima", and since each entry increments the counter, the repetition runs out at the third segment.

The present comparisons are not quite complementary: the ending tests for exactly 3, while the redirect tests for less than 3. If the counter were ever above 3, the end of the animation would go to "Especial1EmPeFrente" and no redirect would be possible. That probably never happens, but I keep both comparisons as they are. Folding them into one would quietly change what happens in a state I have no reason to touch.

As for structure, simply calling the existing direction code from the ending branch would mean a third copy of decisions that are already written twice. The right and left branches are identical apart from the value given to ViradoParaDireita. I prefer to let the update choose a destination name and then change state in a single place. The end of the animation supplies a default destination, a held direction may replace it, and a null destination means the segment goes on playing.

With that shape, the horizontal hold reduces to one question, whether a side is held at all. If it is, the facing becomes true for Direita and false for Esquerda, and the vertical hold picks between the two diagonals and forward. If no side is held, up gives "Especial1EmPeCima", down gives "Especial1EmPeBaixo", and neither leaves the destination as it was. On the closing update that is "Especial1EmPeFrente"; before it, it is null and no state change takes place.

Replaying the example, counter 1, facing right, left and up held on the closing update: the default is "Especial1EmPeFrente", the redirect condition holds because the animation has ended, the facing becomes left, and the destination becomes "Especial1EmPeDiagonalCima". With the counter at 2 and nothing held on the same update, the destination remains "Especial1EmPeFrente" and the facing is left alone, as happens today.

The facing has to be set before TrocarEstado is called, because the segment being entered may read it on entry. The present branches respect that order, and a single state change at the bottom keeps it. It also guarantees at most one change per update, so the forward default cannot fire after a redirect has already been made.

The number 3 appears in both comparisons and the cast to PersonagemCristianoB is repeated alongside it. Since I am rewriting both conditions, I give the limit a name and read the counter through one small property, keeping the same cast. The header and the note on FrameControlavel also need attention: the first says every segment but the third ends going forward, which stops being true, and the second should say that the threshold governs only the early redirect.

Tests should pin the closing update for counters 1 and 2 with each combination of horizontal and vertical hold, checking both destination and facing, including the case with nothing held. For counter 3, any hold must still give "Especial1EmPeFim" with the facing unchanged. Before the end, one frame below FrameControlavel must ignore holds and the threshold frame itself must accept them. A threshold set beyond the last frame is worth a case too, since it isolates the new behaviour from the early redirect.

@@ -2,8 +2,8 @@
  * Upward segment of a chained special. Each entry increments VezesComplementouEspecial1 on the
  * character, and updates apply a vertical impulse and a sound on configured frames and keep Y from
  * passing the ground height. When the animation ends, the third segment goes to "Especial1EmPeFim"
- * and any other goes to "Especial1EmPeFrente". From FrameControlavel on, held directions can
- * redirect into another segment earlier.
+ * and an earlier one follows the held direction, or "Especial1EmPeFrente" with none held. From
+ * FrameControlavel on, held directions can redirect into another segment before that.
  */
 using Zalvovo.TrafMinimal.Jogabilidade;
 using Zalvovo.Engine;
@@ -19,15 +19,23 @@
             Especial = true;
         }
 
+        /// <summary>
+        /// Segments in a full chain; the one that brings the counter to this value closes it.
+        /// </summary>
+        private const int TotalSegmentos = 3;
+
         private int FrameSom { get { return Constantes.CristianoB.Int("Especial1EmPeCima.FrameSom"); } }
         private int FrameImpulso { get { return Constantes.CristianoB.Int("Especial1EmPeCima.FrameImpulso"); } }
         private float Atrito { get { return Constantes.CristianoB.Float("Especial1EmPeCima.Atrito"); } }
         private float ImpulsoVertical { get { return Constantes.CristianoB.Float("Especial1EmPeCima.ImpulsoVertical"); } }
         /// <summary>
         /// This reads the "Especial1EmPe" key rather than an "Especial1EmPeCima" one, so the
-        /// threshold is shared with other readers of that key.
+        /// threshold is shared with other readers of that key. It only governs the early redirect:
+        /// once the animation ends, a held direction counts whatever this value is.
         /// </summary>
         private int FrameControlavel { get { return Constantes.CristianoB.Int("Especial1EmPe.FrameControlavel"); } }
+
+        private int SegmentoAtual { get { return (personagem as PersonagemCristianoB).VezesComplementouEspecial1; } }
 
         public override bool DeAtaque { get { return true; } }
 
@@ -55,51 +63,36 @@
             if (personagem.Posicao.Y >= cenario.AlturaChao)
                 personagem.Posicao = new Microsoft.Xna.Framework.Vector2(personagem.Posicao.X, cenario.AlturaChao);
 
-            if (AnimacaoChegouAoFim())
-            {
-                // The first and second segments end into "Especial1EmPeFrente"; on the third, the
-                // counter equals 3 and the chain goes to "Especial1EmPeFim".
-                if ((personagem as PersonagemCristianoB).VezesComplementouEspecial1 == 3)
-                    personagem.ControladorEstados.TrocarEstado("Especial1EmPeFim", 1);
-                else
-                    personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente", 1);
-            }
-            else if (frameAtual >= FrameControlavel && (personagem as PersonagemCristianoB).VezesComplementouEspecial1 < 3)
+            // At the end of the animation the third segment closes the chain, and the others go
+            // forward unless a held direction picks another segment below. A null destination
+            // lets the segment continue.
+            bool terminou = AnimacaoChegouAoFim();
+            string proximoEstado = null;
+            if (terminou)
+                proximoEstado = SegmentoAtual == TotalSegmentos ? "Especial1EmPeFim" : "Especial1EmPeFrente";
+
+            if ((terminou || frameAtual >= FrameControlavel) && SegmentoAtual < TotalSegmentos)
             {
                 // A horizontal hold sets facing, then the vertical hold chooses the up-diagonal,
                 // down-diagonal or forward segment. With no horizontal hold, up re-enters this
-                // state, down goes to "Especial1EmPeBaixo", and no input lets the segment
-                // continue.
+                // state, down goes to "Especial1EmPeBaixo", and no input keeps the destination
+                // chosen above.
                 DirecaoSegurada direcaoSegurada = GetDirecaoHorizontalSegurada();
                 DirecionalSegurado direcionalSegurado = GetDirecionalVerticalSegurado();
-                if (direcaoSegurada == DirecaoSegurada.Direita)
-                {
-                    personagem.ViradoParaDireita = true;
-                    if (direcionalSegurado == DirecionalSegurado.Cima)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima", 1);
-                    else if (direcionalSegurado == DirecionalSegurado.Baixo)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalBaixo", 1);
-                    else
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente", 1);
-                }
-                else if (direcaoSegurada == DirecaoSegurada.Esquerda)
-                {
-                    personagem.ViradoParaDireita = false;
-                    if (direcionalSegurado == DirecionalSegurado.Cima)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima", 1);
-                    else if (direcionalSegurado == DirecionalSegurado.Baixo)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalBaixo", 1);
-                    else
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente", 1);
-                }
-                else
-                {
-                    if (direcionalSegurado == DirecionalSegurado.Cima)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeCima", 1);
-                    else if (direcionalSegurado == DirecionalSegurado.Baixo)
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeBaixo", 1);
-                }
+                bool seguraLado = direcaoSegurada == DirecaoSegurada.Direita || direcaoSegurada == DirecaoSegurada.Esquerda;
+                if (seguraLado)
+                    personagem.ViradoParaDireita = direcaoSegurada == DirecaoSegurada.Direita;
+
+                if (direcionalSegurado == DirecionalSegurado.Cima)
+                    proximoEstado = seguraLado ? "Especial1EmPeDiagonalCima" : "Especial1EmPeCima";
+                else if (direcionalSegurado == DirecionalSegurado.Baixo)
+                    proximoEstado = seguraLado ? "Especial1EmPeDiagonalBaixo" : "Especial1EmPeBaixo";
+                else if (seguraLado)
+                    proximoEstado = "Especial1EmPeFrente";
             }
+
+            if (proximoEstado != null)
+                personagem.ControladorEstados.TrocarEstado(proximoEstado, 1);
         }
     }
 }
